In the page tests, the user in front of the save panel always accepts: whatever a page exports lands in the saved folder. A test cannot have the user back out of the panel, so what a page does when an export is cancelled goes unchecked, although real users cancel all the time. Let a test choose that the user cancels, and let it see which file names the panel has proposed, so that a cancelled save can be told from one that was never asked for. Tests that say nothing keep today's accepting user.

The window gives its pages an IFileSaveDialogue whose Save method has two outcomes. If the input file does not exist it returns false at once. Otherwise it builds a name from a fixed prefix, the current time and the input's extension, copies the file into the folder and returns true. So false only ever means that there was nothing to save. The most ordinary negative answer, a person looking at the panel and pressing cancel, has no way to happen in a page test, and any branch a page has for it stays untested.

A switch alone would not be enough. If the user cancels, the folder stays empty, but it is also empty before the page has got round to asking, and when the button does nothing at all. A test asserting only an empty folder would pass in all three cases. The window therefore also has to expose evidence that the panel came up, and the most useful evidence is the name it proposed, since that already carries the extension a test may want to check. I add CancelsSave for the choice and ProposedNames for the evidence.

I make the choice a settable property and not a constructor argument. Page tests open the window with a plain new() and read Saved and Navigation, and a property leaves all of that compiling and behaving as it does. It also lets one test cancel first and then accept on a second try, which is a sequence worth having. A test could instead register its own dialogue through the window's Context, but then each such test would repeat the naming rule and the missing-file rule, and the copies could drift from the one here. To reach the dialogue after construction, the window keeps it in a field, and the constructor registers that same instance.

Take an existing input report.csv, saved at 10:20:30 on 4 March 2025. The present lines copy it to a file whose name ends in 20250304102030.csv and return true. With the new lines and CancelsSave left at false, the same file appears under the same name, the answer is still true, and ProposedNames holds that one name. With CancelsSave set to true, the answer is false, the folder receives nothing, and ProposedNames still holds the one name ending in 20250304102030.csv.

The missing-file case keeps its early return, and I leave it ahead of the recording. For an input missing.csv that does not exist, the answer is false today and remains false, and ProposedNames stays empty because no panel is put up for it. That keeps the two kinds of false distinguishable from the test's side. Returning false for a cancel fits the bool contract, and the host's own dialogue probably does the same; that still has to be checked against it.

Order matters inside Save. I record the name after the copy, not before it, so a name in the list means that the user has answered and, when the answer was yes, that the file is complete in the folder. A test that waits for a proposed name and then reads the file does not race the copy. Save may also run on a different thread from the test's assertions, so the list is guarded by a lock and ProposedNames hands out a fresh array each time. A caller never enumerates a list that is being added to.

One existing quirk gets slightly easier to see. The timestamp has a resolution of one second and the copy overwrites, so two accepted saves with the same extension within one second leave a single file. I keep that, since the naming is meant to mirror the host, but ProposedNames then has two entries and a test can count the requests correctly.

A test should pin down three things: a cancelled export proposes exactly one name with the expected extension and leaves Saved empty; a following export with CancelsSave back at false puts one file there; and a window on which nothing was set accepts as before. The comments describing the dialogue say that the name is always accepted, so they need to mention the cancelling user too.

@@ -13,12 +13,14 @@
 /// its view models and forms as singletons, and for the macOS host's platform services the
 /// stand-ins of TestServices (a free licence, the network up, a browser), the host's fixed
 /// platform answers, and a save dialogue that answers as the save panel stand-in does: the
-/// proposed name in the user's folder, here <see cref="Saved"/>. ServiceHelper.Default is this
+/// proposed name in the user's folder, here <see cref="Saved"/>, or nothing when the test has the
+/// user cancel (<see cref="CancelsSave"/>). ServiceHelper.Default is this
 /// container while the window is open, as the app sets it.
 /// </summary>
 internal sealed class AppWindow : IDisposable
 {
     private readonly ServiceHelper? previous = ServiceHelper.Default;
+    private readonly SaveDialogue dialogue;
 
     public AppWindow()
     {
@@ -26,7 +28,8 @@
         TestServices.AddViewModels(services);
         TestServices.AddPlatform(services);
         services.AddSingleton<IPlatform, ApplePlatform>();
-        services.AddSingleton<IFileSaveDialogue>(new SaveDialogue(Saved));
+        dialogue = new SaveDialogue(Saved);
+        services.AddSingleton<IFileSaveDialogue>(dialogue);
         // Focus and the page's own script functions have no browser here; they answer nothing.
         Context.JSInterop.Mode = JSRuntimeMode.Loose;
         ServiceHelper.Default = new ServiceHelper(Context.Services);
@@ -36,6 +39,19 @@
 
     /// <summary>Where the save dialogue puts what the user saves.</summary>
     public string Saved { get; } = Directory.CreateTempSubdirectory("welbetor-saved-").FullName;
+
+    /// <summary>Whether the user cancels the save dialogue from now on; at first they accept.</summary>
+    public bool CancelsSave
+    {
+        get => dialogue.Cancels;
+        set => dialogue.Cancels = value;
+    }
+
+    /// <summary>
+    /// The file names the save dialogue has proposed so far, oldest first, whether the user
+    /// accepted or cancelled. A name is here once the user has answered.
+    /// </summary>
+    public IReadOnlyList<string> ProposedNames => dialogue.Proposed;
 
     public NavigationManager Navigation => Context.Services.GetRequiredService<NavigationManager>();
 
@@ -71,10 +87,26 @@
 
     /// <summary>
     /// The host's dialogue (Cocoa/Xplat/FileSaveDialogue.cs) with the save panel stand-in's user:
-    /// the timestamped name it proposes, accepted in the folder.
+    /// the timestamped name it proposes, accepted in the folder, or cancelled and not saved.
     /// </summary>
     private sealed class SaveDialogue(string folder) : IFileSaveDialogue
     {
+        // Pages may save on another thread than the test reads from.
+        private readonly List<string> proposed = new();
+
+        public bool Cancels { get; set; }
+
+        public IReadOnlyList<string> Proposed
+        {
+            get
+            {
+                lock (proposed)
+                {
+                    return proposed.ToArray();
+                }
+            }
+        }
+
         public Task<bool> Save(string infile)
         {
             if (!File.Exists(infile))
@@ -82,8 +114,17 @@
                 return Task.FromResult(false);
             }
             string filename = "welbetor." + DateTime.Now.ToString("yyyyMMddHHmmss") + Path.GetExtension(infile);
-            File.Copy(infile, Path.Combine(folder, filename), overwrite: true);
-            return Task.FromResult(true);
+            bool accepted = !Cancels;
+            if (accepted)
+            {
+                File.Copy(infile, Path.Combine(folder, filename), overwrite: true);
+            }
+            // Only now, so that a test that sees the name finds the file complete.
+            lock (proposed)
+            {
+                proposed.Add(filename);
+            }
+            return Task.FromResult(accepted);
         }
     }
 }
